A battle-power recovery inventory knows only which item type it presents. Code that spends several items per use can ask it for nothing better than the raw count, so a check like "more than zero" passes even when one use is not affordable. The inventory should optionally be told how many items a single use takes, and then report how many uses the held items cover and how many items are missing for one use. A per-use amount of zero should be rejected at construction. Code that gives no amount must keep working, with one item per use.

The constructor takes an `InventoryItemType` and nothing else, and the fields hold the DAO, the type and the item list. So the inventory can say what kind of item it presents and how many are held, but it has no idea what a use costs. That cost lives entirely with whoever spends the items, and each such place has to combine it with the count by itself.

The need shows in how the class is used. The NPC battle dialog tests `ItemCount > 0u` and then calls `Decrease` with a per-use amount, `UserItemCountPerOnce`. Those two steps agree only while that amount is one. With a larger amount the first test lets through a count that cannot pay for a use, and the shortfall only surfaces when `Decrease` reports failure. A screen that wants to say beforehand how many uses are left, or how many items are missing, has to repeat the arithmetic.

I want the cost to belong to the inventory, given once when it is built. The alternative is to pass the amount to a method on every query, but then two questions about the same inventory could be asked with different amounts, which is the sort of disagreement I am trying to remove. The amount is fixed for the life of an instance, just as the item type is. I make it an optional last constructor parameter with a default of 1, so `new BattlePowerRecoverItemInventory(itemType)` still compiles and means one item per use. The dialog, the PvP model, the rank-match model and `InventoryModel` all construct it that way and need no change.

Three read-only properties follow. `CountPerUse` returns the configured amount. `UsableTimes` is the held count divided by that amount, and unsigned integer division rounds down, which is right because a partial set of items buys nothing. `ShortageCount` is the number of items still needed for one use, or zero when one use is already covered. I keep them outside the `IInventory` region because they are specific to this item and other inventories should not be forced to answer them.

Take an inventory with two items held and a cost of three. Today the only answer is the count, 2, and a greater-than-zero test passes although the use cannot be paid for. With the cost given, `UsableTimes` is 2 / 3, so 0, and `ShortageCount` is 3 - 2, so 1. With seven items held, `UsableTimes` is 2 and `ShortageCount` is 0. With the default cost, seven items give seven uses, so the new answer matches the plain count for anyone who does not opt in.

The edge that matters is a cost of zero. It would make `UsableTimes` divide by zero at some later read, far from the mistake, so the constructor throws `ArgumentOutOfRangeException` before it stores anything or loads the DAO. The subtraction in `ShortageCount` is on unsigned values and would wrap if the held count were the larger one, which is why it runs only when the count is below the cost. An empty inventory needs no special case: the wrapper inserts an entry with count 0, which gives zero uses and a shortage equal to the full cost.

Both computed properties go through `ItemCount` instead of keeping a figure of their own, so they cannot drift from the number callers already see. Reading it probably rebuilds the item list, and `UpdateList` does start by clearing `items`, so `ShortageCount` takes the count into a local once rather than reading it twice. Nothing here spends items; that stays with `Decrease` on the item itself.

A test should pin counts just below, at and just above the cost, for example 2, 3 and 4 against a cost of three, expecting 0, 1 and 1 uses and shortages of 1, 0 and 0. It should also cover an empty inventory, construction without an amount giving `CountPerUse` of 1, and the exception for zero. The header comment describes what the class offers, so it gains a sentence about the per-use amount.

@@ -3,6 +3,8 @@
  * constructor needs the user consumption item DAO. UpdateList then wraps the player's entry for
  * this type's ElementID, and the wrapper inserts an entry with count 0 if none exists. Counts are
  * read and changed through that single wrapper, which stores them in the DAO entry.
+ * The inventory can also be told how many items one use takes. It then reports how many uses the
+ * held items cover and how many items are missing for one use.
  */
 using TeldaRel.Transaction;
 using Landetix.Dao.PlayerData;
@@ -22,6 +24,9 @@
         // 自身の種別
         private InventoryItemType itemType;
 
+        // 1回の使用で消費する個数
+        private uint countPerUse;
+
         // 現在持っているアイテム一覧
         private List<IInventoryItem> items = new List<IInventoryItem>();
         #endregion
@@ -30,9 +35,15 @@
         /// constructor
         /// </summary>
         /// <param name="itemType"></param>
-        public BattlePowerRecoverItemInventory(InventoryItemType itemType)
+        /// <param name="countPerUse">Number of items one use takes. Must be 1 or more.</param>
+        public BattlePowerRecoverItemInventory(InventoryItemType itemType, uint countPerUse = 1)
         {
+            // A use that takes no items has no meaningful number of usable times.
+            if (countPerUse == 0)
+                throw new ArgumentOutOfRangeException("countPerUse", "countPerUse must be 1 or more");
+
             this.itemType = itemType;
+            this.countPerUse = countPerUse;
 
             // アイテム情報をロードしておく
             userData = InventoryModel.GetDao<UserConsumptionItemInventoryData>();
@@ -49,6 +60,35 @@
         public InventoryItemType ItemType
         {
             get { return itemType; }
+        }
+
+        /// <summary>
+        /// 1回の使用で消費する個数を返す
+        /// </summary>
+        public uint CountPerUse
+        {
+            get { return countPerUse; }
+        }
+
+        /// <summary>
+        /// 現在の所持数で使用できる回数を返す
+        /// </summary>
+        public uint UsableTimes
+        {
+            // Left-over items that do not make up a whole use are not counted.
+            get { return ItemCount / countPerUse; }
+        }
+
+        /// <summary>
+        /// 1回使用するために不足している個数を返す (足りている場合は0)
+        /// </summary>
+        public uint ShortageCount
+        {
+            get
+            {
+                uint current = ItemCount;
+                return current < countPerUse ? countPerUse - current : 0;
+            }
         }
 
         // list更新
